When the import log in `Protocol` would grow past the text box's `MaxLength`, the whole log is cleared before the new message is written. On a long import, the user loses every earlier message at once, including ones written only a moment before.

Please add a boolean option on `Protocol`, named `KeepRecentLines` and off by default. When it is on, only as many of the oldest lines as necessary should go, always as whole lines, and the remaining lines should keep their colors. This must also work when the log box is read-only. With the option off, behavior stays as it is.

`AppendText` takes the current length of `rtbMessage.Text` as `start` and compares `start + text.Length` with `rtbMessage.MaxLength`. If the sum is larger, it calls `rtbMessage.Clear()` and sets `start` again from the now empty box. The overflow may be a single character, yet the whole history goes. The box is the only place here where earlier messages are held, because the `Text` field remembers just the latest one.

This matters because of what the import writes. It appends a table name, then a line with row counts, and a red message when a function throws. With a limited box, a red error can disappear because the row counts of the next table happened to cross the limit. A `RichTextBox` allows a very large `MaxLength` by default, so the problem shows only where a form sets a lower limit, but that is exactly where somebody wants a bounded log that stays useful.

I make this an option rather than a new default. Existing callers construct `Protocol` with either no arguments or a text box and a progress bar, and they should get the same log as today. A public field `KeepRecentLines` next to `rtbMessage` and `pbrProcess` matches how the class already exposes its state, and a bool field starts as false. The overflow condition itself stays untouched; only its body chooses between `Clear` and trimming.

The trimming needs to know how much must go, which is `start + text.Length - rtbMessage.MaxLength`. I then look for the first line break at or after index `excess - 1` and remove everything up to and including it. Searching from `excess - 1` rather than `excess` matters when a line ends exactly at the required amount: that line alone is enough, and the next one should survive. Since the cut is never smaller than the excess, the new message always fits afterwards.

Take a box with `MaxLength` 20 that holds "aaaa.\nbbbb.\ncccc.\n", which is 18 characters, and append "dddd.\n", which is 6. The sum is 24, so today the box is cleared and ends up with only "dddd.\n". With the option on, the excess is 4, the search starts at index 3 and finds the break at index 5, so 6 characters go. The box then holds "bbbb.\ncccc.\ndddd.\n", and `start` is 12 when the color is applied. With `MaxLength` 18 the excess is 6, the search starts at index 5, and the same single line is removed.

In some cases there is nothing sensible to keep. If the excess is at least the length of the log, for example because the new message alone is longer than the limit, no old line can stay. The same holds when no line break follows the required position, since keeping a remainder would mean cutting a line in half. Both cases fall back to `Clear`, which is what happens today. The length check also has to come before the search, because `IndexOf` throws when its start index lies beyond the end of the string.

I remove the text through the selection instead of assigning a shortened string to `rtbMessage.Text`. Assigning `Text` would replace the content as plain text and lose the colors of the messages that remain, so an old red error would no longer stand out. Selecting the range and setting `SelectedText` to an empty string deletes only that range. However, a read-only `RichTextBox` refuses such a deletion, and a log box is probably often read-only. I therefore switch `ReadOnly` off for the deletion and restore its previous value in a `finally` block.

I also consider tracking the length of each message, so that whole messages rather than whole lines are dropped. The error message spans at least two lines, so a line-based cut can leave its second line without the first. But `rtbMessage` is public, and any code that changes the box directly would make such a list of lengths wrong. Reading the line breaks from the box itself always agrees with its content, so I accept that limit and name the option after lines.

The last statement inside the overflow branch already reads `start` again from the box, so coloring the new message works after trimming just as it does after `Clear`. `GetText` and `GetTextColor` should still return the latest message, because both fields are assigned at the end as before. The comments do need to follow: the one above the overflow check speaks only of clearing the whole log, and the class header should mention the choice.

Tests should pin down both settings with the 20-character example, the exact boundary with `MaxLength` 18, and a message longer than the limit. Another case should use a read-only box with a red line that survives trimming, and check that its color is still red and that `ReadOnly` is still true. A log without any line break should end up cleared.

@@ -3,7 +3,8 @@
  * kept by number in lstProcess. The import code sets a maximum with SetMaxProgress and then
  * advances with PerfomStep once per row. Every numbered method first creates a new ProgressBar for
  * an unknown number, so calls never fail on a missing key. AppendText writes colored messages and
- * remembers the last one for GetText and GetTextColor.
+ * remembers the last one for GetText and GetTextColor. A log that would exceed MaxLength is cleared,
+ * or loses only its oldest lines when KeepRecentLines is set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         public RichTextBox rtbMessage;
         public ProgressBar pbrProcess;
 
+        /// <summary>
+        /// When true, a full log loses only as many of its oldest lines as the new message needs.
+        /// When false, which is the default, a full log is cleared completely.
+        /// </summary>
+        public bool KeepRecentLines = false;
+
         public Protocol()
         {
             rtbMessage = new RichTextBox();
@@ -39,16 +46,24 @@
 
         /// <summary>
         /// Appends a message and colors only the appended range, then resets the selection length
-        /// so later text takes no color from it.
+        /// so later text takes no color from it. KeepRecentLines decides what happens to older
+        /// messages when the log is full.
         /// </summary>
         public void AppendText(string text, Color color)
         {
             int start = rtbMessage.Text.Length;
-            // When the new text would exceed MaxLength, the whole log is cleared first, so older
-            // messages are dropped rather than truncated.
+            // When the new text would exceed MaxLength, room is made first: either the oldest lines
+            // are dropped or the whole log is cleared. No line is ever cut in the middle.
             if (start + text.Length > rtbMessage.MaxLength)
             {
-                rtbMessage.Clear();
+                if (KeepRecentLines)
+                {
+                    DropOldLines(start + text.Length - rtbMessage.MaxLength);
+                }
+                else
+                {
+                    rtbMessage.Clear();
+                }
                 start = rtbMessage.Text.Length;
             }
             rtbMessage.AppendText(text);
@@ -61,6 +76,35 @@
         }
 
         /// <summary>
+        /// Removes whole lines from the top of the log until at least excess characters are gone.
+        /// The log is cleared when no complete line can stay.
+        /// </summary>
+        private void DropOldLines(int excess)
+        {
+            string log = rtbMessage.Text;
+            int lineEnd = excess < log.Length ? log.IndexOf('\n', excess - 1) : -1;
+            if (lineEnd < 0)
+            {
+                rtbMessage.Clear();
+                return;
+            }
+
+            // Deleting through the selection keeps the colors of the remaining lines, but a
+            // read-only box refuses it, so ReadOnly is switched off for the moment.
+            bool readOnly = rtbMessage.ReadOnly;
+            rtbMessage.ReadOnly = false;
+            try
+            {
+                rtbMessage.Select(0, lineEnd + 1);
+                rtbMessage.SelectedText = string.Empty;
+            }
+            finally
+            {
+                rtbMessage.ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
         /// Setting a new maximum also resets the bar to its minimum, so each table's progress
         /// starts from the beginning.
         /// </summary>
